On Android 10 and older the status and navigation bars stay on screen, because the app only hides them on Android 11 and newer. Players on older phones should get the same full-screen view: both bars hidden from launch, a swipe from the edge showing them briefly, and both hidden again whenever the app regains focus. Behaviour on Android 11 and newer should not change.

The bars are hidden through the window's insets controller, and that only happens inside a check for BuildVersionCodes.R. The check has no counterpart, so an older phone falls straight through it: the listener and padding work still makes the content span the whole screen, but nothing asks the system to take the bars away. On those versions the content probably ends up drawn underneath bars that remain visible, which is worse than an ordinary layout with space reserved for them.

Before R, the platform's way to do this is the system UI visibility of the decor view. Fullscreen hides the status bar, HideNavigation hides the navigation bar, and ImmersiveSticky gives the swipe-to-peek behaviour that ShowTransientBarsBySwipe provides on the newer path. I could replace both paths with the compat insets controller, since the compat library is already in use here, but that would also reroute the Android 11 path, which has no need to change. An else branch leaves that path exactly as it is and confines the new behaviour to the versions that lack it.

Two details matter. The visibility value is a single bit field on the decor view, and the edge-to-edge setup probably keeps its own layout bits there on these older versions. Plain assignment would erase them, so I combine the new flags with whatever is present. Also, the older system can drop the hide flags when another window, such as a dialog or the keyboard, takes over. Setting them once at creation is therefore not enough, and I apply them again when the window gains focus. Losing focus does nothing, so the activity does not fight whatever is in front of it. The members involved are marked deprecated in newer SDKs, so I silence those warnings around that one statement only.

Take API level 29 with a decor view that already holds the three layout flags, 1792 in total. Today the version check fails and the value stays 1792, with both bars showing. With the change, 4 for Fullscreen, 2 for HideNavigation and 4096 for ImmersiveSticky are combined in, giving 5894. If the system later clears the two hide flags, the next focus gain brings the value back to 5894, and applying it twice makes no difference. At level 30 the controller branch runs as it does now, and the focus handler only calls the base implementation.

OnCreate is also driven through Instrumentation with a null bundle, and that call keeps working because neither its signature nor its requirements change. A test should pin down that below R both hide flags and the sticky flag are set after creation, that layout bits already present survive, that a focus gain restores cleared flags while a focus loss leaves them alone, and that from R upwards the system UI visibility is not touched by this code.

@@ -66,6 +66,11 @@
                 controller.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
             }
         }
+        else
+        {
+            // Android 10 and older have no insets controller, so the bars are hidden with flags.
+            HideSystemBarsLegacy();
+        }
 
         // ۶. نیروی تبدیل به نابودگر فاصله‌های سیستمی (افزودن Listener)
         // این بخش تضمین می‌کند که حتی اگر MAUI سعی در جابجایی صفحه داشت، از سوی اندروید خنثی شود
@@ -100,6 +105,33 @@
     }
 
     /// <summary>
+    /// Before Android 11 the system can clear the hide flags while a dialog or the keyboard is in
+    /// front, so they are applied again each time the window gets focus back.
+    /// </summary>
+    public override void OnWindowFocusChanged(bool hasFocus)
+    {
+        base.OnWindowFocusChanged(hasFocus);
+        if (hasFocus && Build.VERSION.SdkInt < BuildVersionCodes.R)
+            HideSystemBarsLegacy();
+    }
+
+    /// <summary>
+    /// Hides the status and navigation bars on Android 10 and older. A swipe from the edge shows
+    /// them for a moment.
+    /// </summary>
+    private void HideSystemBarsLegacy()
+    {
+        var decorView = Window?.DecorView;
+        if (decorView == null) return;
+
+        // The flags are added to the current value, so layout flags already set there are kept.
+#pragma warning disable CS0618, CA1422
+        decorView.SystemUiVisibility |= (StatusBarVisibility)(
+            SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+#pragma warning restore CS0618, CA1422
+    }
+
+    /// <summary>
     /// Results of activities started for a result (SettingsPage's name dictation) go on to
     /// ActivityResultHelper while that page is shown.
     /// </summary>
